After a batch XML import, the report is a flat run of messages in file order, so the user must read all of it to learn which files need attention. It should open with totals and then group the files by result, failures first. A file that was imported but could not be moved to SuccessFiles needs its own group, with any server text kept, because the next run will import it again. Every entry should name its file. A failed cleanup of the server's temporary copy should not make an imported file look failed. Progress should advance for every processed file, including failed ones.

The present code reduces the result of each file to a bool and a message. The worker thread in ImportFiles appends the message to importProto and increments countProgress when the bool is true. After the last file, importProto goes to the report form as it stands. The bool is used for nothing except the counter, so the report itself carries no totals and no ordering by result. With a large folder, one failure in the middle is easy to miss.

A bool is also too narrow for what really happens. When the import succeeds but File.Move throws, the method returns true, yet the message describes only the copying error. To the counter this is a success, and to the reader it looks like a failure. Neither view says the important thing: the document is already imported, while its file is still in the chosen folder.

That case matters because the folder is the work queue. The comment above the move explains that a file moved into SuccessFiles is not picked up by a later run over the same folder. A file that could not be moved is therefore picked up again, and the import is repeated. The likeliest trigger is ordinary: a file of the same name is already in SuccessFiles, and File.Move refuses to overwrite it. The user has to be told that this file needs handling by hand.

The move failure also loses information. If the server returns a success flag followed by text, that text is put into message, and the catch around File.Move then overwrites it. I keep the existing message and put the copying error on the next line, so the entry shows both facts.

The root cause of all this is the missing result type, so I start there. A private enum, ImportOutcome, has four values: Imported, ImportedWithText, ImportedNotMoved and Failed. The per-file method returns it instead of the bool and keeps its out message parameter. The method is private, so the changed return type affects only the call in ImportFiles. Deriving the group from the message text would be the alternative, but that ties the grouping to the wording of the messages, and any change of wording would break it.

The starting value is Failed, both in the per-file method and in the loop of ImportFiles. Each success branch has to set a better value explicitly. If the server import throws, the assignment in the worker never completes, so outcome remains Failed and the catch supplies the message. I prefer this direction because a forgotten branch then shows up as a failure and not as a false success.

For the '0' flag I distinguish two cases. When text follows the flag, the outcome is ImportedWithText, since the user probably wants to read that text. When the flag stands alone, Substring(1) leaves an empty string, there is nothing to read, and the outcome is plain Imported. The message format for both cases stays as it is.

The temporary server copy needs care as well. Progress.DeleteTempFile runs in a finally block without its own catch. If it throws after a successful import, the exception leaves the method, ImportFiles reports an import error, and the move is never attempted. A report that counts failures would then count this one wrongly. I catch the exception inside the finally block and pass it to Logger.LogException, as the worker already does with its own exceptions. An exception from the import itself still travels to the catch in ImportFiles, and a cleanup error can no longer take its place.

Threading becomes a little simpler. Today the worker writes to importProto and countProgress directly, which is safe only because the UI thread joins each worker before starting the next. I let the worker set just two locals, outcome and message, declared inside the foreach body so that each file has its own pair. The UI thread reads them after Join returns, adds the message to the list for that outcome and increments the counter. The shared lists are then touched by one thread only.

Moving the increment there also changes the progress bar. At present a run in which every file fails calls UpdateProgress with a count of zero each time, so the bar appears stuck although work is going on. With the increment after the join, the count equals the number of processed files and ends at files.Length. The number of imported documents is not lost, because the report now states it.

Take three files. The first, a.xml, gives an empty result, b.xml gives "1abc", and c.xml gives "0abc" while SuccessFiles already holds a c.xml. Under the present lines the counter ends at 2 of 3, and the report has three entries in file order, where the entry for c.xml contains only the copying error and "abc" is gone. Under the new lines the counter ends at 3 of 3. The totals read 3 processed, 2 imported and 1 not imported. The entry for b.xml comes first, c.xml follows in the group of files that were not moved, with "abc" and the copying error together, and a.xml is last.

BuildReport puts the failures first, then the files that stayed in the folder, then those with server text, then the plain successes. AppendSection writes nothing for an empty list, so a clean run shows the totals and one section. Within a section the messages keep their processing order. One message needs a new wording: when GetServerStreamGuid returns an empty id, the present text does not say which file it is about. In a flat report its position is a weak hint, but after grouping even that is gone, so the text now includes fileName.

I considered giving the moved file a free name when SuccessFiles already has one like it. That would remove the commonest cause of the leftover, but it would also decide on the user's behalf that two files with one name are both wanted, and it would not help with a locked file or a folder without write access. Reporting the leftover covers every cause of a failed move, so I leave the move itself alone.

A test should pin down the mapping from result to outcome: an empty result and "0" give Imported, "0abc" gives ImportedWithText, and "1abc" gives Failed. It should also check that a name collision in SuccessFiles gives ImportedNotMoved with the server text preserved, and that an exception from DeleteTempFile leaves the outcome of a successful import unchanged. For the report, the totals must add up to the number of files, and empty sections must be absent. The server calls are static, so the first group probably has to be checked by hand, while BuildReport depends only on its arguments.

@@ -4,6 +4,7 @@
  * "ImportFromSeltaro", and ImportFiles calls ImportXmlFromSeltaro for each XML file. That method
  * uploads the file, runs the server import, interprets the returned status string, deletes the
  * server's temporary copy and moves each successfully imported file into a SuccessFiles subfolder.
+ * The report starts with totals and then lists the files grouped by outcome, failures first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 {
     static class ImportFromSeltaro
     {
+        // The result for one file. Only Failed means that no import was confirmed.
+        private enum ImportOutcome
+        {
+            Imported,
+            // Imported, and the server returned text to show.
+            ImportedWithText,
+            // Imported, but the file could not be moved out of the chosen folder.
+            ImportedNotMoved,
+            Failed
+        }
+
         public static void Run()
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
@@ -51,33 +63,31 @@
 
         private static void ImportFiles(string[] files)
         {
-            StringBuilder importProto = new StringBuilder();
+            // One list of messages per outcome, each in the order in which the files are processed.
+            Dictionary<ImportOutcome, List<string>> messages = new Dictionary<ImportOutcome, List<string>>();
+            foreach (ImportOutcome item in Enum.GetValues(typeof(ImportOutcome)))
+            {
+                messages[item] = new List<string>();
+            }
             object loader = Client.Globals.MainWindow.ShowProgress("Зачекайте, будь ласка, триває імпорт", files.Length);
             Application.DoEvents();
             int countProgress = 0;
             foreach (var file in files)
             {
-                // The UI thread pumps messages every 300 ms until the worker ends. Joining before
-                // the next file means importProto and countProgress are touched by only one worker
-                // at a time.
+                ImportOutcome outcome = ImportOutcome.Failed;
+                string message = string.Empty;
+                // The UI thread pumps messages every 300 ms until the worker ends. The worker only
+                // sets outcome and message, and the UI thread reads them after the join.
                 Thread tread = new Thread(() =>
        {
            try
            {
-               string message = string.Empty;
-               bool success = ImportXmlFromSeltaro(Client.Globals.Ctx.IsLocal, file, out message);
-               importProto.AppendLine(message);
-               if (success)
-               {
-                   // Only successes are counted, so the progress bar advances only for files that
-                   // were imported.
-                   countProgress++;
-               }
+               outcome = ImportXmlFromSeltaro(Client.Globals.Ctx.IsLocal, file, out message);
            }
            catch (Exception ex)
            {
                Logger.LogException(ex);
-               importProto.AppendLine("Сталася помилка при імпорті файлу \"" + file + "\": " + ex.Message);
+               message = "Сталася помилка при імпорті файлу \"" + file + "\": " + ex.Message;
            }
        });
                 tread.Start();
@@ -85,20 +95,24 @@
                 {
                     Application.DoEvents();
                 }
-                // This runs after the join, so it sees the count as updated by this file's worker.
+                // This runs after the join, so the worker has finished with outcome and message.
+                // Every processed file is counted, so the bar reaches the end even if some fail.
+                messages[outcome].Add(message);
+                countProgress++;
                 Client.Globals.MainWindow.UpdateProgress(loader, files.Length, countProgress);
             }
             if (loader != null)
             {
                 Client.Globals.MainWindow.HideProgress(loader);
             }
+            StringBuilder importProto = BuildReport(files.Length, messages);
             FormTextPrm.CallFormTextPrm(DateTime.Today.Year, importProto.ToString(), "Імпорт первинних документів з xml для Seltaro");
         }
 
-        private static bool ImportXmlFromSeltaro(bool isLocal, string fileName, out string message)
+        private static ImportOutcome ImportXmlFromSeltaro(bool isLocal, string fileName, out string message)
         {
             Guid serverStreamGuid = Guid.Empty;
-            bool success = false;
+            ImportOutcome outcome = ImportOutcome.Failed;
             try
             {
                 serverStreamGuid = HelperImport.GetServerStreamGuid(fileName);
@@ -106,14 +120,14 @@
             catch (Exception ex)
             {
                 message = "Помилка відкриття файлу \"" + fileName + "\": " + ex.Message;
-                return success;
+                return outcome;
             }
             // An empty id means nothing usable was uploaded, so the server import is not
             // attempted.
             if (serverStreamGuid == Guid.Empty)
             {
-                message = "Файл не знайдено або він заблокований";
-                return success;
+                message = "Файл \"" + fileName + "\" не знайдено або він заблокований";
+                return outcome;
             }
             // Unlike the Norneno import, the request also sets the document part to RTFType.
             RTFDocCrtParam paramDoc = new RTFDocCrtParam()
@@ -131,7 +145,7 @@
                 if (string.IsNullOrEmpty(resultMsg))
                 {
                     message = string.Format("Успішно імпортовано файл - {0}", fileName);
-                    success = true;
+                    outcome = ImportOutcome.Imported;
                 }
                 else
                 {
@@ -142,7 +156,8 @@
                     if (_idmsg == '0')
                     {
                         message = string.Format("Успішно імпортовано файл {0}:\n{1}", fileName, resultMsg);
-                        success = true;
+                        // A flag with no text after it counts as plain success.
+                        outcome = string.IsNullOrEmpty(resultMsg) ? ImportOutcome.Imported : ImportOutcome.ImportedWithText;
                     }
                     else
                     {
@@ -152,13 +167,21 @@
             }
             finally
             {
-                // The temporary server copy is removed whether the import returns or throws; an
-                // exception still reaches the catch in ImportFiles.
-                Progress.DeleteTempFile(serverStreamGuid);
+                // The temporary server copy is removed whether the import returns or throws. A
+                // failure here is only logged, because it does not change the result of the import.
+                // An exception from the import itself still reaches the catch in ImportFiles.
+                try
+                {
+                    Progress.DeleteTempFile(serverStreamGuid);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
             }
             // Because Directory.GetFiles searches only the top folder, a moved file is not picked
             // up again by a later run over the same folder.
-            if (success && File.Exists(fileName))
+            if (outcome != ImportOutcome.Failed && File.Exists(fileName))
             {
                 string folder = Path.Combine(Path.GetDirectoryName(fileName), "SuccessFiles");
                 try
@@ -169,15 +192,52 @@
                     }
                     folder = Path.Combine(folder, Path.GetFileName(fileName));
                     // File.Move throws if a file of that name already exists in SuccessFiles. The
-                    // catch then replaces the success message, but the method still returns true.
+                    // document is imported by then, so the catch keeps the success message and adds
+                    // the error to it.
                     File.Move(fileName, folder);
                 }
                 catch (Exception ex)
                 {
-                    message = "Сталася помилка при копіюванні файла \"" + fileName + "\": " + ex.Message;
-                }
-            }
-            return success;
+                    message = message + Environment.NewLine
+                        + "Сталася помилка при копіюванні файла \"" + fileName + "\": " + ex.Message;
+                    outcome = ImportOutcome.ImportedNotMoved;
+                }
+            }
+            return outcome;
+        }
+
+        // Totals come first, then one section per outcome, with the files that need attention at
+        // the top.
+        private static StringBuilder BuildReport(int fileCount, Dictionary<ImportOutcome, List<string>> messages)
+        {
+            int countFailed = messages[ImportOutcome.Failed].Count;
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(string.Format("Оброблено файлів: {0}", fileCount));
+            report.AppendLine(string.Format("Імпортовано: {0}", fileCount - countFailed));
+            report.AppendLine(string.Format("Не імпортовано: {0}", countFailed));
+            AppendSection(report, "Не імпортовано", messages[ImportOutcome.Failed]);
+            // These files are still in the chosen folder, so the next run finds them again.
+            AppendSection(report, "Імпортовано, але файл не переміщено, наступний запуск імпортує його повторно",
+                messages[ImportOutcome.ImportedNotMoved]);
+            AppendSection(report, "Імпортовано з повідомленням сервера", messages[ImportOutcome.ImportedWithText]);
+            AppendSection(report, "Імпортовано без повідомлень", messages[ImportOutcome.Imported]);
+            return report;
+        }
+
+        // Writes a heading with the number of files and then their messages. An empty section is
+        // left out.
+        private static void AppendSection(StringBuilder report, string title, List<string> messages)
+        {
+            if (messages.Count < 1)
+            {
+                return;
+            }
+            report.AppendLine();
+            report.AppendLine(string.Format("{0} ({1}):", title, messages.Count));
+            foreach (string message in messages)
+            {
+                report.AppendLine(message);
+            }
         }
 
         private static Dictionary<string, string> LoadSettings()
